When a monster is summoned and the relic's damage reaches several rooms, the view moves to each room in turn and then stays on the last one hit. A player who summons on an upper floor is left looking at a lower one and has to scroll back to the new monster. Once the damage is finished, the view should return to the room the monster was summoned into, with dead characters cleared before it moves. If the view already ended there, or no room was shown, nothing extra should happen. Damage, hit order, notifications and delays stay the same.

The effect selects a room in the UI the first time it reaches a target there, and nothing afterwards undoes that. Once the last target has taken its damage, the loop ends and the coroutine runs out. Whichever room was introduced last therefore stays selected, even though the player's attention was on the room where the monster has just arrived.

The ordering decides who sees this. Targets are ordered by room with the highest index first, so the last room shown is normally the lowest one that was hit. A monster summoned into the lowest affected room ends with the view in the right place, while one summoned higher up does not. Identical relic data therefore feels fine on one floor and awkward on another, which is a good reason to treat it as a gap in this effect and not as something for the player to get used to.

Take a monster added in room 2, with targets in rooms 2 and 0. At present the view goes to room 2, the hits there play, the view goes to room 0, the hits there play, and it stays on 0. With the new behaviour the list of shown rooms is 2 then 0, the last entry is 0, that differs from 2, and so the view goes back to 2. The damage and both room notifications are exactly as before.

Now take a monster added in room 0 with the same targets. The shown rooms are again 2 then 0, but the last entry equals the summon room, so the return step stops without touching the UI. A relic that only hits the summon room behaves the same way: one room shown, equal to the origin, nothing more to do. Those cases must not gain an extra room selection, because selecting a room may well carry an animation even when it is already on view.

The room to return to has to be fixed early. Today the monster's room index is read inline while the target data is built. If I read it again after the loop, the monster could have been moved or killed by the damage it set off, and the answer could be wrong or meaningless. So I read it once, before collecting targets, into summonRoomIndex, and use that same value both for collecting and for returning. Nothing sits between that read and the collection that could change it, so target selection gets the value it gets now.

I considered returning to whatever room was selected before the effect began. That would be the literal restoration, but it needs a way to ask the room UI for its current selection, and nothing in this effect does that today. The summon room is also the better destination in its own right: it is where the triggering event happened, and the new monster is probably what the player wants to look at next. Reordering the hits so that the summon room always comes last would avoid the extra move too, but it would change the order in which characters take damage, which can matter to the outcome.

To know whether the view needs to move, I can rely on roomIndices. A room is added to it immediately after being selected, so its last entry is the most recent room this effect put on view. A separate variable would only repeat that. The comment above the list describes it purely as a guard against introducing a room twice, so it has to mention this second use as well. The return also has to run inside the block that borrows the list, straight after the loop, since the list goes back to the pool when that block ends.

Switching rooms already has a rule attached: dead characters are removed before the UI moves. The return is another switch, so it should follow the same rule, otherwise a character killed in the last room could still be standing there as the view leaves. I put the removal and the selection together in SwitchViewToRoom and use it for both directions. The first visit to a room still does the same two things in the same order, followed by its notification.

That does have one visible consequence. When the view goes back, the characters killed in the last room are cleared at that point, where today this effect leaves them to be cleared later, probably by the surrounding combat flow. Characters killed in earlier rooms are already cleared when the view moves on to the next room, so this only extends existing treatment to the final one. It happens solely when a return is needed.

Two quiet exits matter besides the matching room. If no targets are found, or all of them are skipped, the list is empty, and reading its last entry would throw, so the count is checked first. The summon room index is also passed through IsValidRoomIndex before it is selected, because a monster could in principle be added without a usable room. In either case the view is left as it is.

I am not adding a delay around the return. Between rooms the effect moves on without a pause of its own after the last hit, and the return should read the same way. I am also not treating preview specially. The existing room selection is not conditional on preview mode here, so a return that was conditional would leave the view displaced in precisely the situation where the outward move had taken place. How the room UI responds during preview still has to be checked, but the two moves should behave alike.

Tests should pin down the sequence of selected rooms. A summon in room 2 with targets in 2 and 0 should select 2, 0, 2; a summon in room 0 with the same targets should select 2, 0 and stop; a summon in room 2 with targets only in room 1 should select 1, 2. No targets should select nothing. I would also check that the room notification fires once per hit room and not again on the way back, and that a summoned monster killed by its own trigger still sends the view to the room it was added to.

@@ -5,6 +5,8 @@
  * room index first, then by spawn slot. The first time a room is reached, dead characters are
  * cleared, the room is selected in the UI, a room notification fires and a post-fire delay runs.
  * After that, each target waits the pre-fire delay, is notified and is damaged in turn.
+ * If the last room shown is not the one the monster was added to, dead characters are cleared once
+ * more and the view returns to the monster's room, without a further notification or delay.
  */
 using LansaLix;
 using System.Collections;
@@ -51,6 +53,41 @@
         return string.Format(key.Localize(), Mathf.Abs(damageAmount));
     }
 
+    // Removes dead characters before the UI switches, so that none are left standing in the room
+    // the view is leaving, then selects the given room.
+    private static IEnumerator SwitchViewToRoom(int roomIndex, ICoreGameManagers coreGameManagers)
+    {
+        yield return coreGameManagers.GetCombatManager().RemoveDeadCharacters(null, false);
+
+        yield return coreGameManagers.GetRoomManager().GetRoomUI().SetSelectedRoom(roomIndex);
+    }
+
+    // Puts the view back on the room the monster was added to, if the hits left it elsewhere.
+    // For example, a summon in room 2 that showed rooms 2 and 0 returns to room 2, while a summon
+    // in room 0 that showed the same rooms is already in place.
+    private static IEnumerator ReturnViewToSummonRoom(int summonRoomIndex, List<int> shownRoomIndices, ICoreGameManagers coreGameManagers)
+    {
+        // Without targets, or with every target skipped, the view never moved.
+        if (shownRoomIndices.Count == 0)
+        {
+            yield break;
+        }
+
+        // Rooms are appended as they are shown, so the last entry is the latest one on view.
+        int lastShownRoomIndex = shownRoomIndices[shownRoomIndices.Count - 1];
+        if (lastShownRoomIndex == summonRoomIndex)
+        {
+            yield break;
+        }
+
+        if (!coreGameManagers.GetRoomManager().IsValidRoomIndex(summonRoomIndex))
+        {
+            yield break;
+        }
+
+        yield return SwitchViewToRoom(summonRoomIndex, coreGameManagers);
+    }
+
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
         if (character == null)
@@ -68,6 +105,10 @@
         {
             yield break;
         }
+
+        // Read once up front, because the damage below may move or kill the added monster before
+        // the view returns to its room.
+        int summonRoomIndex = character.GetCurrentRoomIndex();
 
         // The list is borrowed from a generic pool and handed back when the using block ends.
         using (LansaLix.UsingGenericPoolObject<List<CharacterState>> _ = LansaLix.GenericPools.GetList(out List<CharacterState> targets))
@@ -77,7 +118,7 @@
                 targetMode = this.targetMode,
                 targetModeHealthFilter = CardEffectData.HealthFilter.Both,
                 targetTeamType = this.targetTeam,
-                roomIndex = character.GetCurrentRoomIndex(),
+                roomIndex = summonRoomIndex,
                 ignoreDead = true,
                 inCombat = false,
                 isTesting = coreGameManagers.GetSaveManager().PreviewMode,
@@ -115,7 +156,8 @@
             var relicManager = coreGameManagers.GetRelicManager();
 
             // roomIndices records rooms already introduced, so the room setup and room
-            // notification run once per room.
+            // notification run once per room. Its last entry is the room shown most recently, which
+            // decides whether the view has to return to the summon room afterwards.
             using (LansaLix.UsingGenericPoolObject<List<int>> _2 = LansaLix.GenericPools.GetList(out List<int> roomIndices))
             {
                 foreach (CharacterState target in targets)
@@ -141,11 +183,7 @@
 
                     if (!roomIndices.Contains(roomIndex))
                     {
-                        // Dead characters are removed before the UI switches to a newly reached
-                        // room.
-                        yield return combatManager.RemoveDeadCharacters(null, false);
-
-                        yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex);
+                        yield return SwitchViewToRoom(roomIndex, coreGameManagers);
                         roomIndices.Add(roomIndex);
 
                         NotifyRelicTriggered(relicManager, roomManager.GetRoom(roomIndex));
@@ -165,6 +203,9 @@
                     });
 
                 }
+
+                // Runs inside the using block, while roomIndices is still on loan from the pool.
+                yield return ReturnViewToSummonRoom(summonRoomIndex, roomIndices, coreGameManagers);
             }
         }
     }
